A single WebDataGrid row can carry a CSS class and a height, but nothing else about its look. Marking one row by its data, such as a colour computed at run time, therefore needs a stylesheet class for every possible value. GridRecord should offer BackColor, ForeColor and VerticalAlign, kept in state like its other settings and rendered inline on the row; leaving them unset must add nothing to the markup. A row's own style also replaces any style the base class has already supplied. Both should survive, with the row's own values winning.

The row keeps very little about its own appearance. The key constants cover a CSS class, a height and a tag, and the only inline style that comes out of rendering is a height declaration. If page code wants to tint a row because of something in its data, the only route is a class name that already exists in a stylesheet. That works for a handful of fixed states, but not for a colour that is computed or that a user picks.

The second weakness sits in the same lines. The style text is built from an empty StringBuilder and then assigned to attributes["style"], so anything the base class has put under that key is lost as soon as the row has a height. I don't know that the base class sets a style today, and that still has to be checked. Either way, once three more properties feed that assignment, the overwrite would trigger far more often, so I want it settled as part of this work.

I pick BackColor, ForeColor and VerticalAlign because they are what a table row can usefully carry inline. Vertical alignment belongs with Height: once a row is taller than its text, the next question is where the text sits. Borders and fonts would stretch the surface much further, and a class already serves those better.

One alternative is a general style object on the row, in the way web controls expose one. It would bring its own state tracking and its own class and height, which would compete with the CssClass and Height the row already has. Another is a free-form style string, which is flexible but easy to get wrong, and page code could not read a colour back from it. Three typed properties fit the flat, keyed state this class already uses.

For storage I use GR3, GR4 and GR5. GR2 is already declared for the tag, and although the header comment says the Tag lives in a hashtable on the owning collection, I don't want to give that key a second meaning. Existing keys keep their values, so view state written before the change still reads the same, and a row without the new keys falls back to Color.Empty or VerticalAlign.NotSet. ContainerGridRecord derives from this class and probably uses keys with another prefix; that is worth a quick check for collisions.

The values go into state typed, as Color and VerticalAlign, not as strings. ASP.NET's view state formatter handles both. The framework's own SetValue and GetValue layer probably passes them through untouched, but a postback round trip should confirm it. Each setter stores the value and then calls NotifyPropertyChange, so whoever reacts to the notification reads the new value.

VerticalAlign is an enum, so a cast can push a meaningless number into it. Without a check, the value 9 would end up rendered as vertical-align:9, which a browser silently ignores. The setter therefore throws ArgumentOutOfRangeException for anything outside NotSet to Bottom, where the mistake is still easy to trace. Colours need no such check, because Color.Empty is the natural way to clear them.

For the colour text I use ColorTranslator.ToHtml, the standard conversion in System.Drawing. A named colour such as Color.LightYellow comes out as LightYellow, and Color.FromArgb(255, 0, 0) comes out as #FF0000. The conversion drops the alpha channel, so a half-transparent colour renders as opaque. I accept that, since it avoids a second colour format of my own.

Building the text moves into a private GetRowStyle, with a small AppendStyle that writes the name, a colon, the value and a semicolon. The present code spells out those appends by hand for height, and repeating them three more times inside GenerateAttributes would bury the rest of that method. Height stays first and still uses Height.ToString(), so its text is exactly what it is now.

Take a row with a Height of 20 pixels and no style from the base class. The present lines set the style to "height:20px;", and the new lines give the same string, so existing markup does not move. If that row also gets BackColor set to Color.LightYellow and VerticalAlign set to Top, the result is "height:20px;background-color:LightYellow;vertical-align:top;". Today there is no way to ask for that from the row itself.

Now suppose the base class leaves "display:none" under the style key and the row has the same 20 pixel height. The present assignment yields "height:20px;" and the hidden state is gone. The new code trims the base text, adds the missing semicolon and yields "display:none;height:20px;". Putting the row's own declarations last means that a property named in both places takes the row's value. If the row has nothing of its own, the key is not touched, so the base style stays as it was and no empty style attribute appears.

There are limits to what a row colour can do. A cell whose own class sets a background will probably still paint over the row's colour, because the inline style sits on the row and not on its cells. That is ordinary CSS behaviour, and I would not copy the colour onto every cell to fight it. ContainerGridRecord calls base.GenerateAttributes from its own override, so it gets the new output too; whether it then writes a style of its own still has to be checked.

The Word exporter and the report renderer read CssClass from the row, and nothing here alters what they get. They do not pick up the new colours, which means an exported row keeps its class-based look only. Mapping the colours into those outputs is a separate piece of work, and I'd rather keep this one to what the grid renders on the page.

Tests should pin the unset case first: no height, no colours and VerticalAlign.NotSet must leave the style key as the base class left it. Then each property alone, all of them together in a fixed order, and height alone matching today's string. The merge needs a base style with a trailing semicolon, one without it and none at all. A state round trip should return the same colour and alignment, and assigning an undefined alignment should throw without changing the stored value.

@@ -1,9 +1,10 @@
 /*
- * Represents one grid row, keeping its CSS class and height as state values under short keys while
+ * Represents one grid row, keeping its CSS class, height, colors and vertical alignment as state
+ * values under short keys while
  * its Tag lives in a hashtable on the owning GridRecordCollection, keyed by the row's ID pair key
  * string. Its cells come from a GridRecordItemCollection that starts tracking view state as soon
  * as it is created. At render time GenerateAttributes adds the row's render position, that
- * position shifted by the behaviors' record offset, a combined class list, an optional height
+ * position shifted by the behaviors' record offset, a combined class list, an optional inline
  * style and the serialized Tag to the attributes the base class produced.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using Infragistics.Web.UI.GridControls;
 using Infragistics.Web.UI.Framework;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -31,6 +33,9 @@
         private const string CssClassProp = "GR0";
         private const string HeightProp   = "GR1";
         private const string TagProp      = "GR2";
+        private const string BackColorProp     = "GR3";
+        private const string ForeColorProp     = "GR4";
+        private const string VerticalAlignProp = "GR5";
 
         #endregion //Member Variables
 
@@ -98,6 +103,48 @@
 
         #endregion //CssClass
 
+        #region BackColor
+
+        /// <summary>
+        /// Gets/sets the background color of the row, rendered as an inline style.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color BackColor
+        {
+            get
+            {
+                return GetValue<Color>(BackColorProp, Color.Empty);
+            }
+            set
+            {
+                this.SetValue(BackColorProp, value);
+                this.NotifyPropertyChange();
+            }
+        }
+
+        #endregion //BackColor
+
+        #region ForeColor
+
+        /// <summary>
+        /// Gets/sets the text color of the row, rendered as an inline style.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ForeColor
+        {
+            get
+            {
+                return GetValue<Color>(ForeColorProp, Color.Empty);
+            }
+            set
+            {
+                this.SetValue(ForeColorProp, value);
+                this.NotifyPropertyChange();
+            }
+        }
+
+        #endregion //ForeColor
+
         #region Height
 
         /// <summary>
@@ -118,6 +165,31 @@
         }
 
         #endregion //Height
+
+        #region VerticalAlign
+
+        /// <summary>
+        /// Gets/sets the vertical alignment of the row's content, rendered as an inline style.
+        /// </summary>
+        [DefaultValue(VerticalAlign.NotSet)]
+        public VerticalAlign VerticalAlign
+        {
+            get
+            {
+                return GetValue<VerticalAlign>(VerticalAlignProp, VerticalAlign.NotSet);
+            }
+            set
+            {
+                if (value < VerticalAlign.NotSet || value > VerticalAlign.Bottom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SetValue(VerticalAlignProp, value);
+                this.NotifyPropertyChange();
+            }
+        }
+
+        #endregion //VerticalAlign
 
         #region Tag
 
@@ -199,21 +271,14 @@
                 attributes["class"] = cssBuilder.ToString();
             }
 
-            // build the style property if necessary
-            StringBuilder styleBuilder = new StringBuilder();
-
-            // An empty Height leaves out the style attribute; a height of 20 pixels yields
-            // "height:20px;".
-            if (!this.Height.IsEmpty)
-            {
-                styleBuilder.Append("height:");
-                styleBuilder.Append(this.Height.ToString());
-                styleBuilder.Append(";");
-            }
-
-            if (styleBuilder.Length > 0)
-            {
-                attributes["style"] = styleBuilder.ToString();
+            // Any style the base produced comes first, so the row's own declarations win. A row
+            // without style settings leaves the attribute as the base left it.
+            string rowStyle = this.GetRowStyle();
+            if (rowStyle.Length > 0)
+            {
+                string baseStyle = Convert.ToString(attributes["style"]).Trim();
+                if (baseStyle.Length > 0 && !baseStyle.EndsWith(";", StringComparison.Ordinal)) baseStyle += ";";
+                attributes["style"] = baseStyle + rowStyle;
             }
 
             if (this.Tag != null)
@@ -226,5 +291,42 @@
         }
 
         #endregion //Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the inline style text from the properties that are set on this row.
+        /// </summary>
+        private string GetRowStyle()
+        {
+            StringBuilder styleBuilder = new StringBuilder();
+
+            // Unset properties add nothing; a height of 20 pixels alone yields "height:20px;".
+            if (!this.Height.IsEmpty)
+            {
+                AppendStyle(styleBuilder, "height", this.Height.ToString());
+            }
+            if (!this.BackColor.IsEmpty)
+            {
+                AppendStyle(styleBuilder, "background-color", ColorTranslator.ToHtml(this.BackColor));
+            }
+            if (!this.ForeColor.IsEmpty)
+            {
+                AppendStyle(styleBuilder, "color", ColorTranslator.ToHtml(this.ForeColor));
+            }
+            if (this.VerticalAlign != VerticalAlign.NotSet)
+            {
+                AppendStyle(styleBuilder, "vertical-align", this.VerticalAlign.ToString().ToLowerInvariant());
+            }
+
+            return styleBuilder.ToString();
+        }
+
+        private static void AppendStyle(StringBuilder styleBuilder, string name, string value)
+        {
+            styleBuilder.Append(name).Append(":").Append(value).Append(";");
+        }
+
+        #endregion //Private Methods
     }
 }
